Values assigned to a correspondent agreement that has not been loaded yet can vanish. The setters for the account number, the currency and the settings write at once, and the stored row read later overwrites them. Reading the combined settings before loading also returns an empty value.

Such assignments must survive, with untouched settings kept as stored. Assigning the combined settings should also announce the default-agreement and external-system properties. Choosing an external system should announce the combined settings once, never showing both systems selected on the way. Assigning may now trigger a load.

The agreement loads lazily. Its N43 values reach the object through n43VirtLoad, which copies the account, the currency and the flags word out of the reader. The flags getters are documented as calling CheckLoad before they read, and the account and currency getters presumably do the same. The setters do not. They write into an object that may still be empty, and nothing tells the later load that a newer value is already there.

Take an existing agreement whose stored flags word is 4, meaning UsedSWIFT, constructed by ID and not yet read. Assigning IsDefaultAgree = true runs SetFlag on LegalExtSetting, whose getter casts the bare field. That field is still 0, so the word becomes 1. The next read that calls CheckLoad brings 4 back from the row, and the default mark is gone without any error.

With loading placed before the write, the same assignment first fetches 4, sets the lowest bit and stores 5. A later CheckLoad should find the object already loaded, since getters call it on every read and it can hardly query each time. The word stays 5, so both the new mark and the external system the user never touched survive. That second half matters as much as the first: without it, the bits are computed from a zero that was never the stored value.

The account number and the currency fail in the same manner. Assigning BankKorrAccount puts the text in _bankKorrAccount, and a load afterwards replaces it with whatever N43BKAC holds. CurrCode passes its value to CURC, which n43VirtLoad also assigns. I treat all of these as one defect, because fixing only the flags would leave an agreement where some early assignments hold and others do not.

Saving is where this would hurt most. The save code probably reads the account through its property before taking the raw flags, so on an unloaded agreement the save itself could trigger the load that wipes the change. That order still has to be checked, but the setter fix does not depend on it: once the load has happened before the assignment, there is nothing left for the save to overwrite.

I considered remembering which properties were assigned and skipping them in n43VirtLoad. That needs a marker per property, and for the flags it needs a marker per bit, because IsDefaultAgree owns one bit of a word whose other bits must come from the row. Loading first makes the merge trivial: the stored word is in hand and the bit operation runs on it. The cost is a possible database read on the first assignment, which is acceptable for an object that is about to be edited.

The consequence I have to handle is that n43VirtLoad today fills the account and the currency through the public setters. If those setters call CheckLoad, the load calls back into itself. Whether CheckLoad tolerates that depends on when it marks the object as loaded, and I do not want to lean on it. So the load writes _bankKorrAccount and CURC directly and raises the same RaisePropertyChanged for BankKorrAccount and CurrCode that the setters raise, at the same points. Observers get the same two announcements in the same order.

The flags part of the load already writes the field directly and raises nothing for the flag properties, and I keep that. Announcing flags during a load would be new behaviour nobody needs for this problem. Only the comment there deserves an update, since avoiding the setter is now also a matter of not re-entering the load.

LegalExtSetting itself has a gap on the reading side. Its getter leaves loading to the boolean properties, so code that asks for the combined value first sees NoBits for an agreement whose row says 4. Giving the getter its own CheckLoad fixes that, and it also covers the boolean setters, because each of them starts by reading the combined value. A repeated CheckLoad from a boolean getter that already called it should be harmless.

The external-system setters have a second weakness in the same lines. Each one assigns LegalExtSetting twice, and each assignment announces it. Starting from 4, setting IsExternalSystemUFABS to true first stores 6 and announces it, then stores 2 and announces it again. An observer reacting to the first announcement sees both systems selected, a combination the setter exists to prevent. In the other direction, starting from 2, the view model, which asks about IsExternalSystemUFABS first, would still get that system at the halfway point.

I compute both bits on a local value and store the result once. From 4 the word goes straight to 2, with a single LegalExtSetting announcement. Setting IsExternalSystemUFABS to false still selects the other system, so from 2 it gives 4, exactly the end value of today's two steps. The two setters differ only in which side the boolean refers to, so they share one helper and pass value or !value. Each keeps its own pair of notifications in its present order.

Direct assignment of LegalExtSetting is the remaining inconsistency. It announces only itself, although the three boolean properties are views of the same word. I let that setter announce all three after storing. The boolean setters go through the private store method instead of the public setter, so changing IsDefaultAgree does not start announcing external systems that did not move. I do not normalise an assigned 6 down to one system: that would change what callers may store today, and the combined value has always accepted it.

The view model assigns IsExternalSystemUFABS = true or IsExternalSystemSWIFT = true, and both keep their final result on a loaded agreement. For a new agreement CheckLoad should have nothing to fetch, as the getters must already cope with that case. What I would still check is whether any base code assigns these public properties while a load is running, because it would then meet the extra CheckLoad just as n43VirtLoad would have.

Tests should construct an agreement by ID over a row with a known account, currency and flags word 4, assign one property before any read, and then read everything back. The assigned value must hold and the rest must match the row, with IsDefaultAgree = true giving a combined 5. Another test should record announcements while switching from 4 to IsExternalSystemUFABS and expect one for LegalExtSetting with the value 2. A third should assign LegalExtSetting directly and expect all three boolean properties to be announced, and a plain load should still announce the account and the currency once each from n43VirtLoad.

@@ -86,6 +86,9 @@
             }
             set
             {
+                // Load first: otherwise a later CheckLoad would replace the assigned number with
+                // the one stored in N43.
+                CheckLoad();
                 _bankKorrAccount = value;
                 RaisePropertyChanged(() => BankKorrAccount);
             }
@@ -106,6 +109,9 @@
             }
             set
             {
+                // Load first, for the same reason as in BankKorrAccount: the load assigns CURC
+                // too.
+                CheckLoad();
                 CURC = value;
                 RaisePropertyChanged(() => CurrCode);
             }
@@ -120,57 +126,19 @@
         public RCorLegalExtSetting LegalExtSetting
         {
             // Casts through Int32. For example, a stored 6 reads as UsedUFABS together with
-            // UsedSWIFT. This getter does not call CheckLoad itself; the boolean properties call
-            // it before reading.
-            get
-            {               
+            // UsedSWIFT. The agreement is loaded first, so setters that change single bits
+            // always start from the stored word.
+            get
+            {
+                CheckLoad();
                 return (RCorLegalExtSetting)(Int32)(legalExtSetting);
             }
             set
             {
-                // Writes the enum back as a decimal, which is the form later passed to the save
-                // adapters.
-                legalExtSetting = (decimal)(Int32)value;
-                NotifyPropertyChanged(() => LegalExtSetting);
-            }
-        }
-
-
-        /// <summary>
-        /// Является договором по умолчанию
-        /// </summary>
-        public bool IsDefaultAgree
-        {
-            get
-            {
-                CheckLoad();
-                return LegalExtSetting.BitGet(RCorLegalExtSetting.IsDefaultAgree);
-            }
-            set
-            {
-                LegalExtSetting = LegalExtSetting.SetFlag(RCorLegalExtSetting.IsDefaultAgree, value);
+                // The whole word is replaced, so every property that shows one of its bits is
+                // announced as well.
+                StoreLegalExtSetting(value);
                 NotifyPropertyChanged(() => IsDefaultAgree);
-            }
-        }
-
-
-        /// <summary>
-        /// Внешняя система УФЭБС
-        /// </summary>
-        public bool IsExternalSystemUFABS
-        {
-            get
-            {
-                CheckLoad();
-                return LegalExtSetting.BitGet(RCorLegalExtSetting.UsedUFABS);
-            }
-            set
-            {
-                // Passes value for UsedUFABS and !value for UsedSWIFT, so the two external-system
-                // bits are set opposite to each other. Both notifications are raised because both
-                // properties change.
-                LegalExtSetting = LegalExtSetting.SetFlag(RCorLegalExtSetting.UsedUFABS, value);
-                LegalExtSetting = LegalExtSetting.SetFlag(RCorLegalExtSetting.UsedSWIFT, !value);
                 NotifyPropertyChanged(() => IsExternalSystemUFABS);
                 NotifyPropertyChanged(() => IsExternalSystemSWIFT);
             }
@@ -178,6 +146,46 @@
 
 
         /// <summary>
+        /// Является договором по умолчанию
+        /// </summary>
+        public bool IsDefaultAgree
+        {
+            get
+            {
+                CheckLoad();
+                return LegalExtSetting.BitGet(RCorLegalExtSetting.IsDefaultAgree);
+            }
+            set
+            {
+                // Only this bit changes, so the external-system properties are not announced.
+                StoreLegalExtSetting(LegalExtSetting.SetFlag(RCorLegalExtSetting.IsDefaultAgree, value));
+                NotifyPropertyChanged(() => IsDefaultAgree);
+            }
+        }
+
+
+        /// <summary>
+        /// Внешняя система УФЭБС
+        /// </summary>
+        public bool IsExternalSystemUFABS
+        {
+            get
+            {
+                CheckLoad();
+                return LegalExtSetting.BitGet(RCorLegalExtSetting.UsedUFABS);
+            }
+            set
+            {
+                // true selects UFABS and false selects SWIFT. Both notifications are raised
+                // because the two bits are always set opposite to each other.
+                StoreExternalSystem(value);
+                NotifyPropertyChanged(() => IsExternalSystemUFABS);
+                NotifyPropertyChanged(() => IsExternalSystemSWIFT);
+            }
+        }
+
+
+        /// <summary>
         /// Внешняя система SWIFT
         /// </summary>
         public bool IsExternalSystemSWIFT
@@ -190,11 +198,40 @@
             set
             {
                 // Mirror of the UFABS setter: true here turns UsedSWIFT on and UsedUFABS off.
-                LegalExtSetting = LegalExtSetting.SetFlag(RCorLegalExtSetting.UsedSWIFT, value);
-                LegalExtSetting = LegalExtSetting.SetFlag(RCorLegalExtSetting.UsedUFABS, !value);
+                StoreExternalSystem(!value);
                 NotifyPropertyChanged(() => IsExternalSystemSWIFT);
                 NotifyPropertyChanged(() => IsExternalSystemUFABS);
             }
+        }
+
+        /// <summary>
+        /// Stores the whole flags word in one step and announces LegalExtSetting once. The
+        /// properties for single bits are announced by the caller, which knows the bits it
+        /// changed.
+        /// </summary>
+        /// <param name="setting">Новое значение настроек</param>
+        private void StoreLegalExtSetting(RCorLegalExtSetting setting)
+        {
+            // A load that came after the write would put the N43FLAG value back.
+            CheckLoad();
+            // The enum is kept as a decimal, which is the form later passed to the save
+            // adapters.
+            legalExtSetting = (decimal)(Int32)setting;
+            NotifyPropertyChanged(() => LegalExtSetting);
+        }
+
+        /// <summary>
+        /// Selects one of the two external systems. Both bits are computed before anything is
+        /// stored, so observers never see the two systems selected together on the way. The
+        /// other bits of the word are kept.
+        /// </summary>
+        /// <param name="useUFABS">true - УФЭБС, false - SWIFT</param>
+        private void StoreExternalSystem(bool useUFABS)
+        {
+            RCorLegalExtSetting setting = LegalExtSetting;
+            setting = setting.SetFlag(RCorLegalExtSetting.UsedUFABS, useUFABS);
+            setting = setting.SetFlag(RCorLegalExtSetting.UsedSWIFT, !useUFABS);
+            StoreLegalExtSetting(setting);
         }
         #endregion
 
@@ -235,20 +272,24 @@
             //Номер корреспондентского счета
             if (accNumber != null)
             {
-                BankKorrAccount = Convert.ToString(accNumber);
+                // Writes the field and not the property: the setter calls CheckLoad, and this
+                // method is itself part of a load.
+                _bankKorrAccount = Convert.ToString(accNumber);
+                RaisePropertyChanged(() => BankKorrAccount);
             }
             //Код валюты
             if (currCode != null)
             {
-                // Goes through CurrCode, so this sets the base CURC and raises a change
-                // notification.
-                CurrCode = Convert.ToDecimal(currCode);
+                // Sets the base CURC directly for the same reason and raises the notification
+                // that the CurrCode setter would raise.
+                CURC = Convert.ToDecimal(currCode);
+                RaisePropertyChanged(() => CurrCode);
             }
 
             if (flags != null)
             {
-                // Writes straight into the field and skips the LegalExtSetting setter, so no
-                // change notification is raised for the flag properties.
+                // Writes straight into the field as well. The LegalExtSetting setter is skipped,
+                // so no change notification is raised for the flag properties.
                 legalExtSetting = Convert.ToDecimal(flags);
             }
         }
